The save tests spell out the same menu steps again and again: backing out of a step, opening the options window and clicking in it, and going through the whole keyboard remap. The copies have drifted, so the two remap tests check different things after identical input. Each step should be written once and read as what the player does. Every present check must stay. Both remap tests should confirm that the remap window takes over from the options window, closes at the end and leaves the expected keys, and clicking an options button that does not exist should fail right there.

These tests drive the menu the way a player does, but the driving is written at the level of engine calls. Backing out of a step is a button_HandleCancelOrBackRequest call with a cClickInfo built from cPlayer.getMainPlayer(). Clicking in the options window is a ButtonOn lookup nested inside button_HandleClick with Mouse as the last argument. Each of these is one idea to the reader, and each is spelled out in full wherever it occurs.

The repetition has already led to drift, and that is the stronger reason to act. Both keyboard remap tests wait 40 frames, then press KeyCode.A + i for every entry in mButtonData with 20 frames after each. The first one checks beforehand that the remap window is active and the options window is not, and afterwards that the remap window is closed. The second runs the same loop and checks only that mButtonKB_Interact resolves to KeyCode.B.

The options window shows the same thing. The options test clicks Menu.mButton_Options, takes cWindow_Options.mSpecificClassInstance and asserts that it is active. OpenKeyboardRemap does the first two steps and skips the assertion, so if the window does not open there, the failure surfaces later, somewhere in the remap, and says little about its cause.

I want one small helper per player step. Back sends the back request, OpenOptions opens the options window and asserts that it is active, and ClickOption clicks one of its buttons. RemapEveryKey goes through the whole remap and returns the window it used, and AssertRemapped states which keys that leaves behind. All of them are private statics beside the code they serve, so nothing outside the class sees a new name.

ButtonOn and Mouse stay exactly as they are. The input tests call SaveTests.ButtonOn for the options window and for the controller remap window, and the puzzle, start and story tests pass SaveTests.Mouse to their own windows. That is also why I type ClickOption on cWindow_Options rather than on the general window type: button_HandleClick is called on cWindow_Options here, and whether the base type declares it still has to be checked. A wider helper would gain nothing for these tests anyway.

Back deliberately contains no frame stepping. The save-and-load test and the first remap test advance two frames after it, the test with cut and foreign saves goes straight to GameStart.PastGate(), and the slot header test asserts the press-start state with no frames in between. Putting frames inside the helper would change what that last test proves, namely that two back requests alone reach W.STATE_PRESS_START. The waiting stays with the callers.

One detail in the slot header test does change. It builds a single cClickInfo named back and hands the same object to both requests, whereas Back builds a fresh one each time. Two separate presses are closer to what a player does. Fresh objects are also what the neighbouring tests already use, both for leaving a started game for the slot list and for going from the slot list to press-start, so I expect the two requests to behave as they do now.

ClickOption needs a decision about a missing button. The lookup it relies on ends in return null when no button matches the transform, and today that null goes straight into button_HandleClick. What the window does with a null button is probably either an exception deep in its handler or nothing at all, and the second would be worse in a test. I assert that the button is there before clicking it.

Take mT_Button_CameraShake as an example. Under the present lines, if the window built no button on that transform, ButtonOn returns null and the options test carries on into the click with it; should the window ignore null, the test would fail only near its end, when it compares the reloaded settings with !shake and 0.6f. Under the new lines the same situation stops at the first ClickOption. When the button exists, the click receives the same button and the same kind of mouse click as before.

For the remap, suppose mButtonData has ten entries. The loop presses KeyCode.A through KeyCode.J, so interact, which takes the second key, ends up on KeyCode.B and the last action on KeyCode.J. At present the second remap test would pass that point even if the last action had not taken its key, because it only looks at B. With RemapEveryKey it also expects KeyCode.J on the last entry, as well as a closed window. The first test gains the same look at the last key straight after the remap, where today it checks only B before the simulated restart.

AssertRemapped takes the window as a parameter because the last key is read through keys.mButtonData, while interact is a static on cWindow_KeyboardRemap. The first test calls it again after restoring the defaults, resetting the load flag and backing out to press-start, which keeps both of its present final assertions. In the second test I leave the check after the new window opens as it is, on interact only. The new window's button data probably refers to the same static bindings, but that is an assumption I do not want to slip into a clean-up.

OpenKeyboardRemap stays a helper of its own instead of being folded into RemapEveryKey. The second test opens the remap again after remapping, precisely to see that the session's keys survive, and it must not press any keys at that point. OpenKeyboardRemap therefore keeps going through the main menu and the gate and keeps returning the options window, which RemapEveryKey needs for the handover check.

I considered merging the repeated ToMainMenu, PastGate and NewGame opening as well, and decided against it. Some of those calls pass a mode button taken from Creation, which reads through the current menu; an argument like that is evaluated before the helper's body runs, so it would come from whatever menu existed before ToMainMenu. That opening is also short and says plainly where each test begins.

Since the whole class is tests, the tests are their own proof. What needs confirming is that the existing checks all survive: the inactive switch and speed-run mode after backing out, the press-start state, the options window closing on submit, the saved interact key and last key, and the new window being a different instance. The extra assertions repeat, on the same sequence of input, facts that one of the tests already establishes, apart from the presence of the button and the last key immediately after the remap. Both of those should hold if the present tests hold.

@@ -24,6 +24,26 @@
         return null;
     }
 
+    // The player backs out of the menu's present step.
+    static void Back() { Menu.button_HandleCancelOrBackRequest(new cClickInfo(cPlayer.getMainPlayer())); }
+
+    // The options window, opened from the main menu's button.
+    static cWindow_Options OpenOptions()
+    {
+        GameStart.Click(Menu.mButton_Options);
+        cWindow_Options options = cWindow_Options.mSpecificClassInstance;
+        Assert.True(options.mIsActive);
+        return options;
+    }
+
+    // A mouse click on the button the options window built on the given transform.
+    static void ClickOption(cWindow_Options options, Transform t)
+    {
+        cGUIButton button = ButtonOn(options, t);
+        Assert.NotNull(button);
+        options.button_HandleClick(button, Mouse);
+    }
+
     [Fact]
     public void NewGame_InEmptySlot_SetsUpThePartyAndSavesIt_ThenEntersTheStartLevel()
     {
@@ -82,7 +102,7 @@
         Assert.True(cGameSaveManager.saveCurrentGame_NEW_New(true));
 
         // Back to the slot list (which resets the world), then the slot is chosen again: it loads.
-        Menu.button_HandleCancelOrBackRequest(new cClickInfo(cPlayer.getMainPlayer()));
+        Back();
         GameStart.Frames(2);
         Assert.False(DBSwitch.getSafeIndex((int)DBSwitchTQ.GlobalSwitch.Bundrop_1_3).mIsActive || cGameSettings.MODE_SPEEDRUN);
         GameStart.Click(Menu.mButton_GaveSaveSlot[0]);
@@ -106,9 +126,8 @@
         GameStart.NewGame("Header", Creation.mModeButton_HardMode);
 
         // Back to press-start and past it again: the headers are read from the files.
-        cClickInfo back = new cClickInfo(cPlayer.getMainPlayer());
-        Menu.button_HandleCancelOrBackRequest(back);
-        Menu.button_HandleCancelOrBackRequest(back);
+        Back();
+        Back();
         Assert.Equal(W.STATE_PRESS_START, Menu.mCurrentState);
         GameStart.PastGate();
         cGameSaveData[] slots = cGameSaveManager.mGameSaveData;
@@ -146,7 +165,7 @@
         File.WriteAllBytes(SaveFile(1), System.BitConverter.GetBytes(6));   // older than any version read
         System.BitConverter.GetBytes(22).CopyTo(full, 0);
         File.WriteAllBytes(SaveFile(2), full);                                // newer than this game
-        Menu.button_HandleCancelOrBackRequest(new cClickInfo(cPlayer.getMainPlayer()));
+        Back();
         GameStart.PastGate();
 
         // The cut save shows as a save, but loading it fails and the slot list comes back.
@@ -171,12 +190,10 @@
         GameStart.PastGate();
         bool shake = cGameSettings.CAMERA_SHAKE_ENABLED;
         cGameSettings.AUDIO_VOLUMEMULT_MUSIC = 0.5f;   // as a config file may have set it
-        GameStart.Click(Menu.mButton_Options);
-        cWindow_Options options = cWindow_Options.mSpecificClassInstance;
-        Assert.True(options.mIsActive);
-        options.button_HandleClick(ButtonOn(options, options.mT_Button_CameraShake), Mouse);
-        options.button_HandleClick(ButtonOn(options, options.mT_Button_MusicSimple), Mouse);
-        options.button_HandleClick(ButtonOn(options, options.mT_Button_Submit), Mouse);   // closes and saves
+        cWindow_Options options = OpenOptions();
+        ClickOption(options, options.mT_Button_CameraShake);
+        ClickOption(options, options.mT_Button_MusicSimple);
+        ClickOption(options, options.mT_Button_Submit);   // closes and saves
         Assert.False(options.mIsActive);
 
         // The next start: load stage 0 reads the file over what is in memory.
@@ -193,34 +210,45 @@
     {
         GameStart.ToMainMenu();
         GameStart.PastGate();
-        GameStart.Click(Menu.mButton_Options);
-        cWindow_Options options = cWindow_Options.mSpecificClassInstance;
-        options.button_HandleClick(ButtonOn(options, options.mT_Button_Input_KeyboardRemap), Mouse);
+        cWindow_Options options = OpenOptions();
+        ClickOption(options, options.mT_Button_Input_KeyboardRemap);
         return options;
     }
 
-    [Fact]
-    public void KeyboardRemap_FromTheOptionsWindow_IsSaved_AndReadAtTheNextPressStart()
+    // The keyboard remap opened and gone through once: each action in turn takes the key pressed
+    // (A, B, C, ...); the last one saves and closes the window.
+    static cWindow_KeyboardRemap RemapEveryKey()
     {
         cWindow_Options options = OpenKeyboardRemap();
         cWindow_KeyboardRemap keys = cWindow_KeyboardRemap.mSpecificClassInstance;
         Assert.True(keys.mIsActive && !options.mIsActive);
-
-        // Each action in turn takes the key pressed (A, B, C, ...); the last one saves.
         GameStart.Frames(40);
         for (int i = 0; i < keys.mButtonData.Length; i++) { EngineHost.PressKey(KeyCode.A + i); GameStart.Frames(20); }
         Assert.False(keys.mIsActive);
+        AssertRemapped(keys);
+        return keys;
+    }
+
+    // The bindings RemapEveryKey leaves: B for interact, the second action, and the last action's key.
+    static void AssertRemapped(cWindow_KeyboardRemap keys)
+    {
         Assert.Equal(KeyCode.B, cWindow_KeyboardRemap.mButtonKB_Interact.mResolvedKeycode);
+        Assert.Equal(KeyCode.A + keys.mButtonData.Length - 1, keys.mButtonData[keys.mButtonData.Length - 1].mResolvedKeycode);
+    }
+
+    [Fact]
+    public void KeyboardRemap_FromTheOptionsWindow_IsSaved_AndReadAtTheNextPressStart()
+    {
+        cWindow_KeyboardRemap keys = RemapEveryKey();
 
         // The next run: default bindings, and no load tried yet (the statics of a new process);
         // back at press-start, the file is read.
         keys.preset_AsDefaultPC();
         typeof(cWindow_KeyboardRemap).GetField("mHasAttemptedToLoadedAUserSetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Menu.button_HandleCancelOrBackRequest(new cClickInfo(cPlayer.getMainPlayer()));
+        Back();
         GameStart.Frames(2);
         Assert.Equal(W.STATE_PRESS_START, Menu.mCurrentState);
-        Assert.Equal(KeyCode.B, cWindow_KeyboardRemap.mButtonKB_Interact.mResolvedKeycode);
-        Assert.Equal(KeyCode.A + keys.mButtonData.Length - 1, keys.mButtonData[keys.mButtonData.Length - 1].mResolvedKeycode);
+        AssertRemapped(keys);
         Assert.Empty(EngineHost.Exceptions);
         keys.preset_AsDefaultPC();   // the bindings are statics: the other tests keep the defaults
     }
@@ -230,11 +258,7 @@
     [Fact]
     public void KeyboardRemap_KeepsTheSessionsKeys_WhenTheNextScenesRemapWindowOpens()
     {
-        OpenKeyboardRemap();
-        cWindow_KeyboardRemap keys = cWindow_KeyboardRemap.mSpecificClassInstance;
-        GameStart.Frames(40);
-        for (int i = 0; i < keys.mButtonData.Length; i++) { EngineHost.PressKey(KeyCode.A + i); GameStart.Frames(20); }
-        Assert.Equal(KeyCode.B, cWindow_KeyboardRemap.mButtonKB_Interact.mResolvedKeycode);
+        cWindow_KeyboardRemap keys = RemapEveryKey();
 
         OpenKeyboardRemap();
         Assert.NotSame(keys, cWindow_KeyboardRemap.mSpecificClassInstance);
